Panel nodes in the configuration XML can only be read. Code that needs to change a panel has to write raw attribute strings and child elements by hand. It must know that LoadOnStartUp and DisposeOnClose must be parseable booleans, that refWindow must be a Guid string, and that the handle is taken from the first child. It must also place new ToolPanel and Panel children where the getters will find them.

Panel nodes should be editable through the same typed view that reads them:
- setting the handle, the two flags and the window reference,
- setting and removing extra attributes,
- appending new tool and hosted panels.

Each value written this way must read back unchanged through the existing getters.

The class is a typed read view over a panel element. Handle returns the inner text of ChildNodes[0], or an empty string when there are no children. LoadOnStartUp parses the attribute with bool.Parse and is false when the attribute is absent. DisposeOnClose swallows any failure and falls back to true. refWindow builds a Guid from the attribute and falls back to Guid.Empty. AdditionalAttributes lists every attribute whose name is not in the static s_arrKnownAttributes list. GetToolPanels and GetHostedPanels select the direct ToolPanel and Panel children.

None of these members can be written. Anyone who wants to flip a flag or point a panel at another window has to call SetAttribute with hand-formatted text. They also have to know the parsing rules hidden in the getters. A value such as "yes" written into LoadOnStartUp makes that getter throw on the next read. The same value in DisposeOnClose is silently treated as true. The missing half of the view is the problem: the class owns the format, so it should own writing it too.

I want each typed property to gain a setter whose output the matching getter reads back exactly.

For LoadOnStartUp and DisposeOnClose, the setter writes "true" or "false". bool.Parse accepts both, so the round trip is exact. I write the lowercase forms rather than relying on bool.ToString, which gives "True" and "False". bool.Parse would accept those too, but lowercase is the usual XML spelling. I always write the attribute, even when the value equals the getter's fallback. Removing it instead would be fine for DisposeOnClose, whose fallback is true. But it would make the two setters behave differently for no visible gain.

For refWindow, the getter already treats a missing attribute as Guid.Empty. So the setter removes the attribute when given Guid.Empty and otherwise writes value.ToString(). That string is the standard hyphenated form, which the Guid constructor parses. This keeps "no window" and "absent" the same thing, as they are today on the read side.

The Handle setter needs more care. The getter reads ChildNodes[0] whatever its name, so the setter has to make sure the first child is the handle. If FirstChild exists and is named "Handle", I replace its inner text. Otherwise I create a "Handle" element through OwnerDocument and prepend it. That way existing ToolPanel or Panel children are never overwritten.

Example: take a panel whose only child is a ToolPanel. Today its Handle getter returns whatever text sits inside that tool panel. Setting Handle to "Viewer" prepends a Handle element with that text. The getter then returns "Viewer", and GetToolPanels still lists the untouched ToolPanel. A null value is stored as an empty string, which is also what the getter yields for an empty element.

One edge case: when whitespace is preserved, the first child may be a whitespace text node and a Handle element may sit after it. The setter then prepends a second Handle rather than finding the existing one. That matches what the getter reads, since the getter would return the whitespace anyway. Round-trip consistency with the getter matters more to me here than searching deeper.

Appending child panels is the other half of editing. I add AppendToolPanel and AppendHostedPanel, both built on a protected AppendChildPanel helper. The helper creates the element by the same unqualified name the getters use in SelectNodes, gives it a Handle child with the given text, and appends it. The new panel is therefore returned by GetToolPanels or GetHostedPanels at once.

I create the element through OwnerDocument.CreateElement. The configuration document probably overrides CreateElement to hand back XRayOfficeConfigFile_AppPanelNode instances, since RessourceManager iterates GetHostedPanels and casts each entry to that type. Creating through the document, rather than constructing the class directly, keeps whatever mapping the document applies. The return type stays XmlElement so I assume nothing about that mapping; this still has to be checked.

Extra attributes get SetAdditionalAttribute and RemoveAdditionalAttribute. Both refuse names that appear in s_arrKnownAttributes, throwing an ArgumentException that points to the typed property. Without that check the typed setters' guarantee could be bypassed by writing "refWindow" as free text.

The list is static and shared with subclasses such as XRayOfficeConfigFile_DeskPanelNode. Names a subclass registers are therefore refused on base nodes as well. That mirrors AdditionalAttributes, which already hides those names on every node, so the read and write sides agree. Fixing the shared list is a separate question, and I leave the field and constructor untouched because the subclass probably relies on them.

Nothing a caller does today changes. The getters keep their fallbacks, exceptions and order. GetToolPanels and GetHostedPanels still return the same node lists. PanelNodeAdapter's type check and RessourceManager's loop see the same types. What changes for callers is only new surface: setters on Handle, LoadOnStartUp, DisposeOnClose and refWindow, and the new append and attribute methods. The file header and the doc comments on refWindow and AdditionalAttributes have to be updated so they describe writing as well as reading.

Tests should pin down each round trip:
- LoadOnStartUp set to false reads back false and the attribute text is "false". DisposeOnClose behaves the same way.
- refWindow set to a fresh Guid reads back equal; set to Guid.Empty, the attribute is gone and the getter returns Guid.Empty.
- Handle set on an empty panel creates a single Handle child. Set on a panel whose first child is a ToolPanel, it leaves the ToolPanel count unchanged. Set twice, it still yields one Handle child.
- AppendHostedPanel("x") makes GetHostedPanels' count grow by one, and the new element's first child text is "x".
- SetAdditionalAttribute("LoadOnStartUp", "1") throws ArgumentException, while SetAdditionalAttribute("Color", "red") shows up in AdditionalAttributes.

@@ -3,6 +3,9 @@
  * LoadOnStartUp, DisposeOnClose and refWindow attributes with fallbacks, and lists the attributes
  * not in a list of known names. That list is static, so it is shared by all instances and
  * subclasses and filled by each constructor call.
+ * The same members can also be written: every setter stores its value in the form its getter
+ * reads back, additional attributes can be set or removed (known names are refused), and new
+ * ToolPanel and Panel children can be appended so that GetToolPanels and GetHostedPanels list them.
  */
 using System;
 using System.Xml;
@@ -39,6 +42,19 @@
                 }
                 return strHandle;
             }
+            set
+            {
+                // The getter reads the first child node, so the handle has to stay in front.
+                // An existing leading Handle element is reused; otherwise a new one is prepended
+                // and the present children are left untouched.
+                XmlNode nodeHandle = this.FirstChild;
+                if (nodeHandle == null || nodeHandle.Name != "Handle")
+                {
+                    nodeHandle = this.OwnerDocument.CreateElement("Handle");
+                    this.PrependChild(nodeHandle);
+                }
+                nodeHandle.InnerText = value == null ? string.Empty : value;
+            }
         }
 
         public bool LoadOnStartUp
@@ -53,6 +69,10 @@
                 }
                 return valReturn;
             }
+            set
+            {
+                this.SetAttribute("LoadOnStartUp", value ? "true" : "false");
+            }
         }
 
         public bool DisposeOnClose
@@ -71,10 +91,15 @@
                 }
                 return valReturn;
             }
-        }
-
-        /// <summary>
-        /// A missing or malformed attribute yields Guid.Empty.
+            set
+            {
+                this.SetAttribute("DisposeOnClose", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// A missing or malformed attribute yields Guid.Empty. Setting Guid.Empty removes the
+        /// attribute; any other value is stored in the form the getter parses back.
         /// </summary>
         public Guid refWindow
         {
@@ -87,6 +112,17 @@
                 catch
                 {
                     return Guid.Empty;
+                }
+            }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    this.RemoveAttribute("refWindow");
+                }
+                else
+                {
+                    this.SetAttribute("refWindow", value.ToString());
                 }
             }
         }
@@ -94,6 +130,7 @@
         /// <summary>
         /// Returns the XmlAttribute objects themselves, in document order, for every attribute
         /// whose name is not in s_arrKnownAttributes; the comparison is exact and case-sensitive.
+        /// Such attributes are written with SetAdditionalAttribute and RemoveAdditionalAttribute.
         /// </summary>
         public System.Collections.ArrayList AdditionalAttributes
         {
@@ -122,9 +159,63 @@
             return this.SelectNodes("ToolPanel");
         }
 
+        /// <summary>
+        /// Appends a new ToolPanel child carrying the given handle and returns it; it is then
+        /// listed by GetToolPanels.
+        /// </summary>
+        public XmlElement AppendToolPanel(string strHandle)
+        {
+            return AppendChildPanel("ToolPanel", strHandle);
+        }
+
         public XmlNodeList GetHostedPanels()
         {
             return this.SelectNodes("Panel");
+        }
+
+        /// <summary>
+        /// Appends a new Panel child carrying the given handle and returns it; it is then
+        /// listed by GetHostedPanels.
+        /// </summary>
+        public XmlElement AppendHostedPanel(string strHandle)
+        {
+            return AppendChildPanel("Panel", strHandle);
+        }
+
+        /// <summary>
+        /// Sets an attribute that is not one of the known names. Known attributes are refused
+        /// because they are written through their typed properties.
+        /// </summary>
+        public void SetAdditionalAttribute(string strName, string strValue)
+        {
+            if (s_arrKnownAttributes.Contains(strName))
+            {
+                throw new ArgumentException("The attribute '" + strName + "' is a known panel attribute and is set through its property.", "strName");
+            }
+            this.SetAttribute(strName, strValue);
+        }
+
+        public void RemoveAdditionalAttribute(string strName)
+        {
+            if (s_arrKnownAttributes.Contains(strName))
+            {
+                throw new ArgumentException("The attribute '" + strName + "' is a known panel attribute and is set through its property.", "strName");
+            }
+            this.RemoveAttribute(strName);
+        }
+
+        /// <summary>
+        /// Creates the child through the owner document, under the same name the Get methods
+        /// select, gives it a Handle child first and appends it to this panel.
+        /// </summary>
+        protected XmlElement AppendChildPanel(string strName, string strHandle)
+        {
+            XmlElement elemPanel = this.OwnerDocument.CreateElement(strName);
+            XmlElement elemHandle = this.OwnerDocument.CreateElement("Handle");
+            elemHandle.InnerText = strHandle == null ? string.Empty : strHandle;
+            elemPanel.AppendChild(elemHandle);
+            this.AppendChild(elemPanel);
+            return elemPanel;
         }
         #endregion
 
